The reader bindings only fail when a specific call is made. If the installed native library is older or trimmed and lacks an export, the problem shows up as an EntryPointNotFoundException at whichever call first reaches it. That may be deep inside a scan or when the authentication callbacks are registered. There is no way to ask up front which bindings the installed library cannot satisfy. We want a single check, usable at startup, that resolves every binding here without invoking any of them and reports the missing export names. A missing library should still fail loudly, as it does today.

Every method in this file is a bare DllImport, so the runtime resolves each export lazily, the first time that particular method is called. The header comment says so: DllNotFoundException or EntryPointNotFoundException is thrown at that call. For a missing library that is acceptable, because the very first call fails. A missing single export is worse. Suppose the deployed TORRADORReaderHighLevelAPI predates TORRADORReader_SetAuthenticationCallbacks. Initialise, GetState and ReadDocument all work, and the failure only appears when the FullPage reader calls AuthenticationInterop.SetAuthenticationCallbacks(ImgDlg, ResDlg). That may be long after the application has started and committed to a workflow.

What is missing is a way to check the whole binding surface at once, without calling anything. The framework already provides the primitive: Marshal.Prelink performs the one-time resolution for a P/Invoke method without invoking it. It throws EntryPointNotFoundException if the export is absent and DllNotFoundException if the library cannot be loaded. Because nothing is invoked, probing Initialise or Shutdown has no side effects on the reader.

I could call Marshal.PrelinkAll(typeof(HighLevelAPI)) and let it throw. That would only report the first missing export, though, and it would not cover AuthenticationInterop. That second class is the one most likely to lag, since it lives apart from the main set. So I walk the static methods of both classes myself. I keep only those whose MethodAttributes include PinvokeImpl, prelink each one in its own try block, and collect the entry point name of every one that throws EntryPointNotFoundException. The result is a string array. An empty array means every binding resolved.

The name I report should be the native export name, not the managed method name. A maintainer comparing against the library's export table needs TORRADORReader_GetState, not GetState. DllImportAttribute is a pseudo-attribute, but reflection synthesises it from the method metadata, so GetCustomAttributes(typeof(DllImportAttribute), false) yields it with EntryPoint filled in. Every import here sets EntryPoint explicitly. I still fall back to the method name when the attribute is missing or its EntryPoint is null, because that is the name the runtime would look up in that case.

I deliberately let DllNotFoundException propagate instead of catching it. If the library itself is absent, every entry would be "missing", and a list of thirty-eight names would hide the real cause. Throwing keeps the same behaviour the header comment promises for a first call, and the comments I add say so. BadImageFormatException, for a library of the wrong bitness, also propagates unchanged, for the same reason.

To cover AuthenticationInterop cleanly, it should bind to the same library by construction. Right now it writes "TORRADORReaderHighLevelAPI" as a literal, and its comment warns that a rename must be made in two places. I widen the DLL constant from private to internal so AuthenticationInterop can use HighLevelAPI.DLL in its DllImport. A const is a compile-time value, so this is legal in an attribute argument, and the library name stays the same. Widening to internal exposes nothing beyond this assembly. That makes two comments false: the one on the constant saying AuthenticationInterop spells the name out on its own, and the one on SetAuthenticationCallbacks saying it writes the name as a literal. I rewrite both. I also add a sentence to the header comment and the class summary so the lazy-binding description points at the new up-front check.

Two examples. First, the installed library lacks only TORRADORReader_SetAuthenticationCallbacks. Today nothing is noticed until that registration call throws EntryPointNotFoundException. With the new check, a startup call returns an array holding exactly "TORRADORReader_SetAuthenticationCallbacks", and the host can disable authentication or refuse to start with a clear message. Second, a complete library. Today and afterwards every call behaves identically, and the check returns an empty array.

Edge cases follow. GetMethods makes no ordering guarantee, so I do not promise any order in the result. I include public as well as non-public static methods in the binding flags, so a future import declared public is not silently skipped. Instance methods are irrelevant because extern P/Invoke declarations are always static. Prelinking a method that has already been called is harmless, since the resolution is simply already done. Calling the check loads the library as a side effect, just as the first real call would.

Nothing existing changes for callers. Every extern keeps its signature, entry point, calling convention and marshalling. The SetAuthenticationCallbacks line in the FullPage reader still compiles and binds to the same export in the same library. The only new imports are System.Collections.Generic for the list and System.Reflection for MethodInfo, BindingFlags and MethodAttributes.

A test should pin down the following. Against a complete build of the library, the method returns an empty array. Against a stub library that omits one export, it returns exactly that export's native name. When the library cannot be found at all, it throws DllNotFoundException rather than returning a list. A further reflection-only test can assert that AuthenticationInterop's DllImport value equals HighLevelAPI.DLL, so the two classes cannot drift apart again.

@@ -5,9 +5,13 @@
  * DllNotFoundException or EntryPointNotFoundException at that call if the library or the named
  * export is missing. Failures inside the library come back as ErrorCode values, not exceptions.
  * SetLastError is not set, so error detail comes from the library's own GetLastError and
- * GetErrorMessage exports, not from Marshal.GetLastWin32Error.
+ * GetErrorMessage exports, not from Marshal.GetLastWin32Error. HighLevelAPI.GetMissingExports
+ * resolves every import of this file up front without calling any of them, so a library that
+ * lacks an export can be detected before the first real call.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Text;
 using System.Runtime.InteropServices;
 using TORRADOR.Readers.FullPage;
@@ -15,16 +19,17 @@
 namespace TORRADOR.Readers.Interop
 {
 	/// <summary>
-	/// P/Invoke declarations of TORRADORReaderHighLevelAPI as FullPage.Reader calls them
+	/// P/Invoke declarations of TORRADORReaderHighLevelAPI as FullPage.Reader calls them,
+	/// plus a check that reports which of the file's imports the loaded library cannot satisfy
 	/// </summary>
 	internal sealed class HighLevelAPI
 	{
 		/// <summary>
 		/// The name has no extension; the runtime applies the platform's file naming rules when it
-		/// searches for the library. Every import in this class reads this constant, but
-		/// AuthenticationInterop below spells the same name out on its own.
-		/// </summary>
-		private const string DLL = "TORRADORReaderHighLevelAPI";
+		/// searches for the library. Every import in this class and in AuthenticationInterop below
+		/// reads this constant, so a rename is made here only.
+		/// </summary>
+		internal const string DLL = "TORRADORReaderHighLevelAPI";
 
 		/// <summary>
 		/// Each MulticastDelegate is marshalled as a native function pointer. The delegates passed
@@ -183,6 +188,48 @@
 
 		[DllImport(DLL, CallingConvention = CallingConvention.Cdecl, EntryPoint = "TORRADORReader_GetErrorMessage")]
 		internal static extern ErrorCode GetErrorMessage(ErrorCode aErrorCode, StringBuilder aErrorString, ref int aStrLen);
+
+		/// <summary>
+		/// Resolves every import of this class and of AuthenticationInterop against the library
+		/// without calling any of them, and returns the native entry point names the library does
+		/// not export, in no particular order. An empty array means every binding resolves. A
+		/// library that cannot be loaded at all still throws DllNotFoundException, as a first call
+		/// would, instead of reporting every import as missing.
+		/// </summary>
+		internal static string[] GetMissingExports()
+		{
+			List<string> missing = new List<string>();
+			Type[] types = new Type[] { typeof(HighLevelAPI), typeof(AuthenticationInterop) };
+			foreach (Type type in types)
+			{
+				foreach (MethodInfo method in type.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+				{
+					if ((method.Attributes & MethodAttributes.PinvokeImpl) == 0)
+						continue;
+					try
+					{
+						Marshal.Prelink(method);
+					}
+					catch (EntryPointNotFoundException)
+					{
+						missing.Add(GetEntryPoint(method));
+					}
+				}
+			}
+			return missing.ToArray();
+		}
+
+		/// <summary>
+		/// The export name the runtime looks up for an import: the EntryPoint of its DllImport,
+		/// or the method name when none is given.
+		/// </summary>
+		private static string GetEntryPoint(MethodInfo aMethod)
+		{
+			object[] attributes = aMethod.GetCustomAttributes(typeof(DllImportAttribute), false);
+			if (attributes.Length > 0 && ((DllImportAttribute)attributes[0]).EntryPoint != null)
+				return ((DllImportAttribute)attributes[0]).EntryPoint;
+			return aMethod.Name;
+		}
 	}
 
 	/// <summary>
@@ -191,12 +238,11 @@
 	internal sealed class AuthenticationInterop
 	{
 		/// <summary>
-		/// Binds to the same library as HighLevelAPI but writes the name as a literal instead of
-		/// using its DLL constant, so a rename must be made in both places. Both callbacks are
-		/// marshalled as function pointers and must stay referenced while the library can call
-		/// them.
-		/// </summary>
-		[DllImport("TORRADORReaderHighLevelAPI", CallingConvention = CallingConvention.Cdecl, EntryPoint = "TORRADORReader_SetAuthenticationCallbacks")]
+		/// Binds to the same library as HighLevelAPI through its DLL constant, and is covered by
+		/// HighLevelAPI.GetMissingExports. Both callbacks are marshalled as function pointers and
+		/// must stay referenced while the library can call them.
+		/// </summary>
+		[DllImport(HighLevelAPI.DLL, CallingConvention = CallingConvention.Cdecl, EntryPoint = "TORRADORReader_SetAuthenticationCallbacks")]
 		internal static extern ErrorCode SetAuthenticationCallbacks(MulticastDelegate aImagesCallback, MulticastDelegate aResultsCallback);
 	}
 }
